An inventory slot for a stack item takes its count and emptiness from the item once, when the slot data is built. If the stack shrinks afterwards, the cell keeps the old number until its window builds new slot data. Let a window ask an already drawn stack cell to catch up with its item, and let it bring slot data that has no cell on screen up to date as well. A stack that has run out should become an empty slot without an indicator. Unique items and placed objects stay as they are, and nothing changes for windows that do not ask.

The stack constructor of ItemSlotData says plainly what the limit is: item data, count and emptiness are read from the item once, so a changed count needs new slot data. The ItemCount and IsEmpty values a cell works with are therefore a snapshot. The CDInventoryStackItem behind them can move on, and the slot data never learns of it.

On the cell side, OnUpdateDrawItem is documented as refreshing nothing. Redraws come from OnSpawnedDrawItem or from an explicit UpdateIndicator or UpdateDyeInfo call, and neither of those two names has anything to do with the count. A window that only wants a new number has to replace the data object and have the cell spawned again, which is a lot of work for one label.

Take a stack of 5 that drops to 3 while its cell is on screen. Today the slot data still answers 5 for ItemCount, and spawning the cell again with the same data object cannot help, because the 5 is stored in that object. With the new lines, one call on the cell reads 3 from the item, stores it in the slot data and passes it to SetItemSlot. Any later spawn from the same object then starts from 3 as well.

The second example is a stack of 1 whose item then reports itself empty. Today the slot data keeps a count of 1 and an IsEmpty of false. Afterwards it holds 0 and true, the preview object is despawned, the slot info is told to show an empty slot, and the indicator goes away. I clear the indicator option on the data as well as on the cell, because UpdateIndicator spawns whatever the option asks for. The inventory window does call UpdateIndicator on its cells, so a leftover option could put an indicator back on a slot with nothing in it.

I split the work into two methods. UpdateItemCount on the cell follows the pattern of UpdateIndicator: the window gets hold of the drawn cell and asks it to re-read its data. RefreshItemCount on ItemSlotData does the reading and is public, because a scrolling list probably has entries with no cell at a given moment. The room edit window keeps its slot data in an array, so it could walk that array and refresh every entry, then ask only the drawn cells to redraw.

That split is also why the cell always redraws instead of doing so only when the count differs. If the window refreshes the array first, a comparison inside the cell finds 3 against 3 and leaves the old 5 on screen. Redrawing every time makes the order of the two calls irrelevant, and a repeated call simply shows the same values again.

I considered turning ItemCount into a live read of the item. That would be shorter, but it would change what every existing caller gets from a slot it has already built, and the label would still need a redraw. The number in the data and the number on screen could then disagree without anyone having asked for it. An explicit call leaves every window that does not use it exactly where it is, and the constructors keep their signatures.

Only stack items take part. The cell returns early when the slot data has no Item, so unique items and placed field objects are not touched. An empty slot that was built without any item returns at the same point. A stack that has once been marked empty stays empty in that slot data, even if the item is filled again later. Its preview and indicator are gone by then, and bringing them back properly is a full spawn, so a refill still calls for new slot data, and the comment on RefreshItemCount says so.

For a stack that still has items, I set the favourite flag again after SetItemSlot, and the place size when ShowSize is on, in case SetItemSlot resets those parts of the slot. It still has to be checked that SetItemSlot leaves a running 3D preview alone; it probably does, since the preview lives in m_ObjectHandler. The file header, the OnUpdateDrawItem summary and the constructor summary all describe the ways a cell can be redrawn or a count can change, so they need to mention the new route.

A test should pin down that 5 becomes 3 in both the data and the cell, and that refreshing the data before the cell gives the same picture as calling the cell alone. It should also cover the stack that runs out: count 0, IsEmpty true, option None, and no indicator after a following UpdateIndicator call. A last case should confirm that slots holding a unique item or a field object keep their count and emptiness.

@@ -2,7 +2,8 @@
  * Renders one inventory grid cell from an ItemSlotData entry and handles clicks and drag-and-drop
  * for it. OnSpawnedDrawItem fills the slot visuals, optional 3D preview, favourite flag and dye
  * colours from whichever source the slot data holds: a stack item, a unique item or a placed field
- * object. OnDespawnedDrawItem removes the preview and the indicator. A click opens an item-info,
+ * object. UpdateItemCount redraws an already spawned stack cell from the current stack count.
+ * OnDespawnedDrawItem removes the preview and the indicator. A click opens an item-info,
  * recipe, treasure-box, dye or zone-edit action, depending on the slot's click mode and which
  * window is open. Drag callbacks share msDragSlot, isDroped and dropedObject: OnDragDropStart
  * resets them, the first ClipRectOut event creates the dragged field object, and OnDragDropRelease
@@ -235,7 +236,7 @@
 
     /// <summary>
     /// Nothing is refreshed here. Redraws happen through OnSpawnedDrawItem or through explicit
-    /// UpdateIndicator and UpdateDyeInfo calls.
+    /// UpdateIndicator, UpdateDyeInfo and UpdateItemCount calls.
     /// </summary>
     public override void OnUpdateDrawItem(RsUILayoutItem layoutItem)
     {
@@ -252,6 +253,51 @@
         if (itemSlotData != null && m_ItemSlotInfo != null)
         {
             m_ItemSlotInfo.UpdateDyeInfo(DyeItemData, TargetItemData, itemSlotData.ItemData);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the stack count behind this cell and redraws the slot with it. A stack that ran
+    /// out turns the cell into an empty slot. Unique items and field objects are left alone.
+    /// </summary>
+    public void UpdateItemCount()
+    {
+        if (m_ItemSlotInfo == null || OwnerItem == null)
+        {
+            return;
+        }
+
+        ItemSlotData itemSlotData = OwnerItem.GetDrawData<ItemSlotData>();
+        if (itemSlotData == null || itemSlotData.Item == null)
+        {
+            return;
+        }
+
+        // The redraw does not depend on a changed count, because the window may have refreshed
+        // the slot data before asking the cell.
+        itemSlotData.RefreshItemCount();
+
+        if (itemSlotData.IsEmpty)
+        {
+            if (m_ObjectHandler != null)
+            {
+                m_ObjectHandler.DespawnObject();
+            }
+
+            m_ItemSlotInfo.EmptySlot();
+
+            // The refresh has cleared the option, so this despawns the indicator.
+            UpdateIndicator();
+        }
+        else
+        {
+            m_ItemSlotInfo.SetItemSlot(itemSlotData.ItemData, itemSlotData.ItemCount, 0, 0, itemSlotData.IsForceHideFree);
+            m_ItemSlotInfo.SetFavorite(RsNetworkEtcData.Get.HasLoadedValue(eEtcDataType.FavoriteItem, itemSlotData.ItemData.ItemId.ToString()));
+
+            if (itemSlotData.ShowSize)
+            {
+                m_ItemSlotInfo.SetItemSize(itemSlotData.ItemData.PlaceWidth, itemSlotData.ItemData.PlaceHeight);
+            }
         }
     }
 
@@ -468,8 +514,8 @@
         private bool m_IsClone = false;
 
         /// <summary>
-        /// Stack-item slot. Item data, count and emptiness are read from the item once, here, so a
-        /// changed count needs new slot data. The item must not be null, because its properties are
+        /// Stack-item slot. Item data, count and emptiness are read from the item here, and a later
+        /// count change is picked up only by RefreshItemCount. The item must not be null, because its properties are
         /// read directly.
         /// </summary>
         public ItemSlotData(CDInventoryStackItem item, InvenType type, bool defaultClick = true, eRsIndicatorOption option = eRsIndicatorOption.None, bool IsForceHideFree = false)
@@ -618,6 +664,31 @@
             get
             {
                 return m_ItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current count and emptiness from the stack item. Slots without a stack item
+        /// are not changed. A slot that is empty stays empty, so a refilled stack needs new slot
+        /// data.
+        /// </summary>
+        public void RefreshItemCount()
+        {
+            if (m_Item == null)
+            {
+                return;
+            }
+
+            m_IsEmpty = m_IsEmpty || m_Item.IsEmpty;
+            if (m_IsEmpty)
+            {
+                // Without this, a later UpdateIndicator would show an indicator on an empty slot.
+                m_ItemCount = 0;
+                m_IndicatorOption = eRsIndicatorOption.None;
+            }
+            else
+            {
+                m_ItemCount = m_Item.Item_Count;
             }
         }
 
